When user lists are prepared from an access token and for the switch-account view, the same per-student photo loading is written out twice, including its rule that a failed photo is logged and skipped. The copies differ only in how the photo is requested, so they can easily drift apart. Keep that behaviour in one place, with the same photos, log messages and failure handling for both.

Both places walk a user's students, parse the student's `SchoolID`, fetch a photo, copy its `StudentPhoto` onto the student, and catch any exception by logging "Error while getting student photo". The only real difference is which `GetStudentPhotoAsync` overload is awaited: one passes the `accessToken` along, the other passes only school, user and student. Everything else is the same policy stated twice, so someone changing how a failed photo is treated has to remember both loops.

I want a single private method, `LoadStudentPhotosAsync`, that owns the loop, the parsing, the assignment and the catch. It takes the user and a function from school id and student id to a photo. The obvious alternative is an optional access token parameter with a branch inside, but then the helper has to know about both ways of authenticating, and a null token would silently mean something. With a function, each caller names the overload it already uses, and the choice of token stays where it is made today. I also prefer filling one user at a time over handing over a whole list, because the switch-account code does this in the middle of building a contact for that user, just before `contacts.Add`.

The failure boundary is the part to keep exact. The parse and the fetch must both run inside the per-student try, so one bad student does not stop the ones after it. That is why the helper does the `int.Parse` itself and invokes the function inside the try, instead of receiving tasks that were already started. The awaits remain sequential, so requests go out in the same order as now. A null photo result still fails on reading `StudentPhoto`, is logged, and leaves the student untouched.

Take user 7 with a student whose `SchoolID` is "12" and `StudentId` is 345. Today the token path awaits `GetStudentPhotoAsync(accessToken, 12, 7, 345)` and the switch-account path awaits `GetStudentPhotoAsync(12, 7, 345)`. Afterwards the helper calls the supplied function with 12 and 345, and each lambda adds the user id, and the token where needed, giving the same two calls. If the `SchoolID` is "abc", the parse throws in both versions, the error is logged, no photo is requested for that student, and the loop moves to the next one.

No public signature changes, so the transient registration of `UserDataService` for `IUserDataService` is unaffected. A test should pin a user with two students where the first photo fetch throws: the second student still gets a photo, the first keeps none, and the surrounding call completes. It is worth running that through both entry points, plus a check that each one still requests photos with its own kind of token, since swapping the overloads is the one mistake this shape could hide.

@@ -137,18 +137,8 @@
             var validUsers = await GetValidUsers(users);
             foreach (var user in validUsers)
             {
-                foreach (var student in user.Students)
-                {
-                    try
-                    {
-                        var studentPhoto = await GetStudentPhotoAsync(accessToken, int.Parse(student.SchoolID), user.UserID, student.StudentId);
-                        student.StudentPhoto = studentPhoto.StudentPhoto;
-                    }
-                    catch (Exception photoEx)
-                    {
-                        _logger.Error(photoEx, "Error while getting student photo");
-                    }
-                }
+                await LoadStudentPhotosAsync(user, (schoolId, studentId) =>
+                    GetStudentPhotoAsync(accessToken, schoolId, user.UserID, studentId));
             }
             return validUsers;
         }
@@ -156,6 +146,26 @@
         {
             _logger.Error(ex, "GetAccountUsersAsync failed");
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Sets the photo on each of the user's students, one at a time. The given function fetches a
+    /// photo by school id and student id. A failure is logged and only that student is skipped.
+    /// </summary>
+    private async Task LoadStudentPhotosAsync(QUALEDORUserDTO user, Func<int, int, Task<QUALEDORStudentPhoto>> getStudentPhoto)
+    {
+        foreach (var student in user.Students)
+        {
+            try
+            {
+                var studentPhoto = await getStudentPhoto(int.Parse(student.SchoolID), student.StudentId);
+                student.StudentPhoto = studentPhoto.StudentPhoto;
+            }
+            catch (Exception photoEx)
+            {
+                _logger.Error(photoEx, "Error while getting student photo");
+            }
         }
     }
 
@@ -359,18 +369,8 @@
 
                     // Photos are stored on the student objects of this user list. Failures are
                     // logged and leave the photo unset.
-                    foreach (var student in userDetails.Students)
-                    {
-                        try
-                        {
-                            var studentPhoto = await GetStudentPhotoAsync(int.Parse(student.SchoolID), userDetails.UserID, student.StudentId);
-                            student.StudentPhoto = studentPhoto.StudentPhoto;
-                        }
-                        catch (Exception photoEx)
-                        {
-                            _logger.Error(photoEx, "Error while getting student photo");
-                        }
-                    }                    
+                    await LoadStudentPhotosAsync(userDetails, (schoolId, studentId) =>
+                        GetStudentPhotoAsync(schoolId, userDetails.UserID, studentId));
                     
                     // The contact is listed under its first student's school.
                     contacts.Add(new SelectAccountContactModel(account, userDetails, firstStudent.StudentId, firstStudent.SchoolID, firstStudent.SchoolName, null, isSelected));
